A hand filter can hold options that rule each other out: hero on the big blind and hero on the small blind, a straddle required and forbidden, or a minimum big blind above the hidden maximum. Such a filter matches no hand, and the built hand options give no hint of it, so an empty result looks the same as a database with no suitable hands. After building, the hand options should say whether the switched-on options exclude each other, and which pairs of options are to blame. Filtering itself, and every value read today, must stay as it is.

Build copies each parameter into its own field and returns the helper. Every field is read in isolation: HeroOnBB comes from one key, HeroOnSB from the next, BBHiddenRange from BBHiddenRight alone. Nothing compares one result with another, so a set of options that cannot be met together comes out looking as healthy as any other.

That matters because the hand filter checker joins all these options with a logical and. It compares the hero's position with the big blind for one flag and with the small blind for the other, and it tests both BigBlindRange and BBHiddenRange against the same big blind amount. One pair of opposing options is therefore enough to reject every hand, and whoever set the filter only gets an empty list.

Take BBLeft = 5 and BBHiddenRight = 2. Today Build makes BBHiddenRange a Range(0, 2) and a BigBlindRange that starts from 5, and stops there. With the new lines both ranges are the same as before, but ConflictingOptions also holds one pair, BBLeft with BBHiddenRight, and HasConflictingOptions is true. With BBLeft = 0 and BBHiddenRight = 2 the list stays empty, because the two ranges overlap.

This helper is the right home for the check. It already knows which key feeds which field, and the comment inside Build asks whoever adds a parameter to pair the two there. I could put the comparison in the checker, but that code looks at one hand and one player at a time, while a conflict is a property of the options alone. I extend the comment so that a new parameter which can exclude an existing one also gets an entry in FindConflicts.

I want to report pairs of keys and not just a yes or no. A bare flag would tell the user that the filter is broken without saying where, and a flat list of keys would blur two separate conflicts into one. KeyValuePair comes from the namespace the file already imports, so no extra type is needed. The pair carries the HandOptionParameters keys because those are what the dictionary is filled with, and a field name such as HeroOnBB does not even match its key HeroOnBb in casing.

Throwing from Build would be the blunt alternative, and I reject it. Such filters build without complaint today and simply match nothing, and saved ones probably exist. The new members are purely informational: the assignments just above the return are untouched, and a caller that ignores the list gets exactly the fields it got before. Showing the conflict to the user is a separate step for whichever screen owns the filter.

I compare flags only when they are true. A flag is nullable, and what false should mean, either "must not" or "do not care", is decided by the code that applies it. Two true flags that oppose each other are a conflict under either reading. That covers the hero in both blinds, and HasNoStraddle together with HasStraddle, HeroOnStraddle, IsFishOnStraddle or IsRegOnStraddle. I leave out the fish and regular flags on the blinds, since whether those really exclude each other depends on a definition that should be settled first. For that reason an empty list means that no known conflict was found, not that some hand must match, and the property's comment says so.

The numeric check uses GetDouble on the two keys, because that is the reader already used for BBHiddenRight and it yields null for an absent key. A lifted greater-than with a null on either side is false, so a missing bound never produces a conflict, which agrees with the hidden range running to infinity in that case. The comparison is strict: BBLeft = 2 with BBHiddenRight = 2 still leaves the amount 2 as a candidate. I do not test BBLeft against BBRight, because how GetRange treats swapped ends still has to be checked, and a filter with swapped ends could also affect the comparison with the hidden bound.

Before Build the list must not be null, or HasConflictingOptions would fail on a fresh helper, so the field starts as an empty list. Build assigns a newly made list each time, so calling it twice does not double the entries. The checker builds a helper for each player it tests, which makes the extra cost two small lists and a handful of comparisons per call; I accept that.

Tests should pin down the pair for 5 against 2, the empty list for equal bounds and for an absent BBHiddenRight, and the hero in both blinds. HasNoStraddle combined with two straddle flags should give two pairs in the order they are checked. One more case should build twice and expect the same count, and another should read the property before Build and expect false.

@@ -2,7 +2,8 @@
  * Converts a dictionary of hand-option parameters into nullable flags, ranges and a seat position
  * using the base class's readers. Build fills every field from the dictionary and returns the same
  * helper, and until then the fields hold their defaults. Most ranges are null when neither bound
- * is given, but the two hidden ranges are always created.
+ * is given, but the two hidden ranges are always created. Build also lists the pairs of options
+ * that no hand can satisfy together; that list is empty, not null, before Build.
  */
 namespace ZenreVex.Model
 {
@@ -35,6 +36,13 @@
         public Range BBHiddenRange;
         public Range BuyInHiddenRange;
 
+        /// <summary>
+        /// Pairs of options that exclude each other, so that no hand can pass the filter. Filled
+        /// in Build. The pairs hold dictionary keys, which may differ from the field names.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<HandOptionParameters, HandOptionParameters>> ConflictingOptions =
+            new List<KeyValuePair<HandOptionParameters, HandOptionParameters>>();
+
 
         /// <summary>
         /// Snapshot taken in Build. StoredPlayersPosition reads the dictionary again on every
@@ -58,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// True when Build found options that exclude each other. False means that no known
+        /// conflict was found, not that some hand is sure to match.
+        /// </summary>
+        public bool HasConflictingOptions => this.ConflictingOptions.Count > 0;
+
         public HandOptionsParametersOverlayHelper(Dictionary<HandOptionParameters, double> pars)
             : base(pars)
         {
@@ -67,7 +81,8 @@
         {
             this.BigBlindRange = this.GetRange(HandOptionParameters.BBLeft, HandOptionParameters.BBRight);
             // Field names and keys differ in casing and prefixes (HeroOnBb, FishOnBB), so pair
-            // each field with its key here when adding parameters.
+            // each field with its key here when adding parameters. If a new option can exclude
+            // an existing one, add the pair to FindConflicts as well.
             this.HeroOnBB = this.GetBool(HandOptionParameters.HeroOnBb);
             this.HeroOnSB = this.GetBool(HandOptionParameters.HeroOnSB);
             this.HeroOnSbOrBB = this.GetBool(HandOptionParameters.HeroOnSBOrBB);
@@ -90,7 +105,45 @@
             this.BBHiddenRange = new Range(0, this.GetDouble(HandOptionParameters.BBHiddenRight) ?? double.PositiveInfinity);
             this.BuyInHiddenRange = new Range(0, this.GetDouble(HandOptionParameters.BuyInHiddenRight) ?? double.PositiveInfinity);
             this.PlayersPosition = this.StoredPlayersPosition;
+            this.ConflictingOptions = this.FindConflicts();
             return this;
+        }
+
+        /// <summary>
+        /// Compares the fields filled by Build. Flags count only when they are true, because the
+        /// meaning of false is up to the code that applies the filter.
+        /// </summary>
+        private List<KeyValuePair<HandOptionParameters, HandOptionParameters>> FindConflicts()
+        {
+            var conflicts = new List<KeyValuePair<HandOptionParameters, HandOptionParameters>>();
+
+            void AddIf(bool isConflict, HandOptionParameters first, HandOptionParameters second)
+            {
+                if (isConflict)
+                {
+                    conflicts.Add(new KeyValuePair<HandOptionParameters, HandOptionParameters>(first, second));
+                }
+            }
+
+            // The hero has only one position in a hand.
+            AddIf(this.HeroOnBB == true && this.HeroOnSB == true, HandOptionParameters.HeroOnBb, HandOptionParameters.HeroOnSB);
+
+            if (this.HasNoStraddle == true)
+            {
+                AddIf(this.HasStraddle == true, HandOptionParameters.HasNoStraddle, HandOptionParameters.HasStraddle);
+                AddIf(this.IsHeroOnStraddle == true, HandOptionParameters.HasNoStraddle, HandOptionParameters.HeroOnStraddle);
+                AddIf(this.IsFishOnStraddle == true, HandOptionParameters.HasNoStraddle, HandOptionParameters.IsFishOnStraddle);
+                AddIf(this.IsRegOnStraddle == true, HandOptionParameters.HasNoStraddle, HandOptionParameters.IsRegOnStraddle);
+            }
+
+            // Both ranges limit the same big blind amount. The comparison is false when either
+            // bound is absent, and equal bounds still leave one amount.
+            AddIf(
+                this.GetDouble(HandOptionParameters.BBLeft) > this.GetDouble(HandOptionParameters.BBHiddenRight),
+                HandOptionParameters.BBLeft,
+                HandOptionParameters.BBHiddenRight);
+
+            return conflicts;
         }
     }
 }
